A rewarded video only pays out if the zone name the SDK reports matches one of five strings written into the controller. A warning comment already admits this: renaming a zone in the AdColony console makes the result go nowhere. The player watches the whole video, gets nothing, and the only trace is a "WUT" log line. A result should still reach the right reward when its reported name is unknown, as long as that reward's video was the one requested. Results for names that match today must behave exactly as they do now, including the debug test zone.

Today the controller forgets what it asked for as soon as it asks. Ad receives a display name such as "Cash" and a zone key. If the zone is available it calls AdColony.ShowV4VC, and otherwise it raises OnVideoNotAvailable and logs the display name. Nothing records which reward the video belongs to. When the SDK later calls OnV4VCResult, the reward is worked out only from the name argument, by comparing it with "Nitro Pack", "Cash", "Health Pack", "Fuel Up", "Shield Item" and "Test Zone". A name that matches none of these invokes no callback and reaches the final else, which logs "AdColony watched: WUT?!?".

The HACK comment at the top of OnV4VCResult describes this weakness. The name comes from the console configuration, not from the game, so renaming a zone there silently breaks the payout. The player has watched an ad the game itself requested, and the game knew at request time which reward it was for. That knowledge is simply thrown away.

The fix is to remember the requested reward and use it when the reported name is not recognised. Ad already has the display name in its zoneName parameter, so I store it in a private pendingRewardName field right before ShowV4VC. I only store it in the available branch. When no video is shown, no result will come back, and overwriting the pending name there would be wrong. I note that in the comment above the availability check so the comment stays true.

I considered routing by the pending request first and using the name only as a fallback. That would make console names irrelevant, but it changes behaviour whenever the pending request and the reported name disagree. Tests drive OnV4VCResult directly: for example, they request several ads and then report "Cash" or "Shield Item" results without any video playing. If a pending request from a shield ad took priority over an explicit "Cash" result, the cash callback would stop firing. I therefore keep the reported name as the first authority and use the pending request only when the name matches nothing. Every result that pays out today pays out the same way afterwards.

To make the two lookups share one source of truth, I replace the if/else chain with a static dictionary from display name to an invoker. The entries are lambdas that call the static callback fields when they run; they do not hold the delegate values themselves. This matters because subscribers use += and -= on those fields, which replaces the delegate instance each time. A dictionary holding the delegates directly would keep calling the handler list as it was when the class loaded. The lambdas avoid that.

The "Test Zone" entry keeps the current fan-out in the same order: shield, fuel up, health pack, cash, nitro. With the debug flag on, Ad swaps the key for the test zone, but pendingRewardName still holds the display name the caller asked for. If the SDK reports "Test Zone", the name lookup wins and all five callbacks fire, as they do today.

The display names now appear in two roles, as the argument each public method passes to Ad and as the dictionary keys. I pull them into private constants so the two cannot drift apart. If someone edits the string in CashAd but not in the dispatch table, the pending fallback could never match. The five public reward methods switch to the constants. Their names and signatures stay the same, so FillGasButton's FuelUpAd call and the listener subscriptions are unaffected. The constants are private because nothing outside needs them.

Inside OnV4VCResult I read pendingRewardName into a local and clear the field before dispatching. Any result, matched or not, ends the pending request. Clearing first also means that a handler which itself requests another ad does not have its fresh pending name wiped afterwards. The existing Debug.Log of the raw result stays as the first statement. When the fallback is used, I log the unknown reported name together with the reward it was routed to, so a renamed console zone shows up clearly in the logs instead of as a bare WUT.

There is a null edge case. Dictionary.TryGetValue throws on a null key, while the present string comparisons just fail and end in the WUT log. I guard the name lookup with a null check, so a null name still falls through to the pending fallback or to the WUT log and never throws. pendingRewardName is never null at lookup time unless nothing is pending, and I test for that before looking it up.

A first example is a console that still uses the old names. CashAd is called, the zone is available, pendingRewardName becomes "Cash", and the SDK reports (true, "Cash", 25). Under the present lines the "Cash" branch calls OnCashAdWatched(true, 25). Under the new lines the name lookup finds the same entry and makes the same call, and the pending name is cleared.

A second example is a renamed zone. NitroPackAd is called, so pendingRewardName is "Nitro Pack", and the SDK reports (true, "Nitro Boost", 1). Today no branch matches and only "AdColony watched: WUT?!?" is logged, so the player gets nothing. Afterwards the name lookup fails, the pending lookup finds "Nitro Pack", a routing message is logged and OnNitroAdWatched(true, 1) runs. If the same unknown name arrives with nothing pending, for instance when OnV4VCResult is called directly, the outcome is the unchanged WUT log.

There is also a stale-request risk. If ShowV4VC is called but the SDK decides not to show the video, no result arrives and the pending name would linger. A much later unknown-named result could then be credited to it. OnVideoFinished exists but is empty, and it receives adWasShown. When that flag is false I clear the pending request. I do not clear it when a video was shown, because the V4VC result probably arrives after the finish event, and clearing there would defeat the whole fallback. That ordering still has to be checked against the SDK's behaviour on device.

What stays untouched: the CashAd counter still increments before availability is checked. OnVideoNotAvailable is still raised with the same log text. Awake, the debug-zone substitution and loadedAds are not touched, and no callback signature changes, so the listener's += and -= lines compile as before.

Tests should pin the compatibility cases first. A direct OnV4VCResult(true, "Cash", 1) still fires only the cash callback. (false, "Shield Item", 0) still reaches the shield callback with false. "Test Zone" still fires all five. An unknown name with nothing pending fires none. The new behaviour needs a test where a video is actually shown, which depends on the SDK reporting the zone available. With that in place, an unknown name must reach the requested reward once and only once: a second unknown result right after must fall through to the WUT log. A further test should confirm that OnVideoFinished(false) drops the pending request.

@@ -30,6 +30,44 @@
     public static Action<bool, int> OnShieldAdWatched = (a, b) => { };
     public static Action OnVideoNotAvailable = () => { };
 
+    /// <summary>
+    /// Display names of the rewards. They are passed to Ad when a video is requested and are the
+    /// names the SDK is expected to report back in OnV4VCResult.
+    /// </summary>
+    private const string HealthPackReward = "Health Pack";
+    private const string FuelUpReward = "Fuel Up";
+    private const string CashReward = "Cash";
+    private const string NitroPackReward = "Nitro Pack";
+    private const string ShieldItemReward = "Shield Item";
+    private const string TestZoneReward = "Test Zone";
+
+    /// <summary>
+    /// Routes a reward name to its callback. The lambdas read the static callbacks when they run,
+    /// so handlers added or removed later with += and -= are respected. A "Test Zone" result goes
+    /// to all five reward callbacks, so every subscriber receives the debug reward.
+    /// </summary>
+    private static readonly Dictionary<string, Action<bool, int>> rewardCallbacks = new Dictionary<string, Action<bool, int>>
+    {
+        { NitroPackReward, (success, amount) => OnNitroAdWatched(success, amount) },
+        { CashReward, (success, amount) => OnCashAdWatched(success, amount) },
+        { HealthPackReward, (success, amount) => OnHealthPackAdWatched(success, amount) },
+        { FuelUpReward, (success, amount) => OnFuelUpAdWatched(success, amount) },
+        { ShieldItemReward, (success, amount) => OnShieldAdWatched(success, amount) },
+        { TestZoneReward, (success, amount) => {
+            OnShieldAdWatched(success, amount);
+            OnFuelUpAdWatched(success, amount);
+            OnHealthPackAdWatched(success, amount);
+            OnCashAdWatched(success, amount);
+            OnNitroAdWatched(success, amount);
+        } },
+    };
+
+    /// <summary>
+    /// Display name of the reward whose video was last handed to ShowV4VC and whose result has not
+    /// arrived yet, or null when nothing is pending.
+    /// </summary>
+    private string pendingRewardName;
+
 	private static void ensureInstance()
 	{
 		if (instance == null) {
@@ -56,7 +94,7 @@
 
     public void FuelUpAd()
     {
-        Ad("Fuel Up", PluginsConfiguration.adColonyZones["fuelUp"]);
+        Ad(FuelUpReward, PluginsConfiguration.adColonyZones["fuelUp"]);
     }
 
     public void CashAd()
@@ -64,22 +102,22 @@
         // The counter goes up when the cash ad is requested, before Ad checks availability, so it
         // also counts requests for which no video ends up playing.
         GameSettings.watchedVideoForEarnCash++;
-        Ad("Cash", PluginsConfiguration.adColonyZones["cash"]);
+        Ad(CashReward, PluginsConfiguration.adColonyZones["cash"]);
     }
 
     public void HealthPackAd()
     {
-        Ad("Health Pack", PluginsConfiguration.adColonyZones["healthPack"]);
+        Ad(HealthPackReward, PluginsConfiguration.adColonyZones["healthPack"]);
     }
 
     public void NitroPackAd()
     {
-        Ad("Nitro Pack", PluginsConfiguration.adColonyZones["nitro"]);
+        Ad(NitroPackReward, PluginsConfiguration.adColonyZones["nitro"]);
     }
 
     public void ShieldItemAd()
     {
-        Ad("Shield Item", PluginsConfiguration.adColonyZones["shield"]);
+        Ad(ShieldItemReward, PluginsConfiguration.adColonyZones["shield"]);
     }
 
     public void Ad(string zoneName, string key)
@@ -93,9 +131,12 @@
         }
 
         // If the zone has nothing ready, ShowV4VC is not called. OnVideoNotAvailable is raised
-        // instead and the display name is logged.
+        // instead, the display name is logged and any earlier pending request is left as it is.
+        // Otherwise the display name is remembered, so the result can still reach the right
+        // callback if the SDK reports a zone name that differs from it.
         if (AdColony.IsV4VCAvailable(key))
         {
+            pendingRewardName = zoneName;
             AdColony.ShowV4VC(false, key);
         }
         else
@@ -117,30 +158,26 @@
 
     public void OnV4VCResult(bool success, string name, int amount)
     {
-        //HACK: Vai dar ruim quando alguem sacar e mudar o nome da zona na console, por isso nao pode modificar os nomes daqui pra la
-
         Debug.Log("OnV4VCResult" + success + name + amount);
 
-        // Matching is done on the exact name string the SDK reports. A name that matches none of
-        // these branches invokes no callback and is only logged.
-        if (name == "Nitro Pack")
-            OnNitroAdWatched(success, amount);
-        else if (name == "Cash")
-            OnCashAdWatched(success, amount);
-        else if (name == "Health Pack")
-            OnHealthPackAdWatched(success, amount);
-        else if (name == "Fuel Up")
-            OnFuelUpAdWatched(success, amount);
-        else if (name == "Shield Item")
-            OnShieldAdWatched(success, amount);
-        else if (name == "Test Zone") {
-            // A "Test Zone" result goes to all five reward callbacks, so every subscriber receives
-            // the debug reward.
-            OnShieldAdWatched(success, amount);
-            OnFuelUpAdWatched(success, amount);
-            OnHealthPackAdWatched(success, amount);
-            OnCashAdWatched(success, amount);
-            OnNitroAdWatched(success, amount);
+        // Any result ends the pending request. It is cleared before dispatching so a handler that
+        // requests another ad keeps its own pending request.
+        string requestedRewardName = pendingRewardName;
+        pendingRewardName = null;
+
+        // The exact name the SDK reports is tried first, so names that match a reward are routed as
+        // they always were. A name the controller does not know, for instance after a zone is
+        // renamed in the console, falls back to the reward whose video was requested. With
+        // neither, no callback is invoked and the result is only logged.
+        Action<bool, int> callback;
+        if (name != null && rewardCallbacks.TryGetValue(name, out callback))
+        {
+            callback(success, amount);
+        }
+        else if (requestedRewardName != null && rewardCallbacks.TryGetValue(requestedRewardName, out callback))
+        {
+            Debug.Log("AdColony: result for unknown zone name " + name + " routed to requested reward " + requestedRewardName);
+            callback(success, amount);
         }
         else
             Debug.Log("AdColony watched: WUT?!?");
@@ -149,7 +186,12 @@
 
     void OnVideoFinished(bool adWasShown)
     {
-
+        // When no video was actually shown, no result will follow for the pending request, so it
+        // is dropped rather than credited to a later unrelated result.
+        if (!adWasShown)
+        {
+            pendingRewardName = null;
+        }
     }
 
 }
